A condition list is meant never to hold a universal condition next to other conditions, but only adding through Add protects that rule. A list that becomes mixed some other way can validate as Valid, so the user never learns that some of its conditions do nothing. Adding another normal condition to such a list also leaves the universal one in place. A mixed list should validate as a warning, ranked below Invalid results, with a fix that keeps what the list matches. Adding a normal condition should always displace universal ones and keep the rest.

The rule at stake is that a universal condition, one whose Configuration is an IUniversalConditionConfiguration, stands alone in its ConditionList. Today that rule lives entirely inside the Add override. A universal item clears the list before it goes in, and a normal item clears the list when Count is 1 and this[0] is universal. Both branches are correct for a list that has only ever been filled through Add.

The comment on ConditionList_ObjectAdded names two other ways in, AddRange and Insert. The handler that runs for them sets Parent and ConditionList on the new condition and does nothing about universal conditions. Insert takes a position and probably does not go through Add, and whether AddRange does still has to be checked in the base collection. A condition whose configuration is replaced after it joins the list would probably also escape the check, since Add looks at the configuration only once.

Once a list is mixed, nothing reports it. The summary of ValidateConditions gives the order: the first Invalid result from the children wins, then the first Warn, else Valid. Every child can be fine on its own while the combination makes no sense, so a list holding U and A, with U universal, validates as Valid. PolicyConditionPanel and SenderConditionForm both bind their conditions label to the Valid property, so that result is what decides whether the user hears about the problem.

Add does not recover from the state either. With [U, A] in the list, adding a normal B finds Count equal to 2, skips the inner check and calls base.Add, which gives [U, A, B]. The Count == 1 test assumes that the rule already holds, so it fails exactly when the rule has been broken.

One option is to enforce the rule in ConditionList_ObjectAdded, because every path raises that event. I reject it because the handler runs while the base collection is still adding. Calling Clear there could pull items out from under an AddRange that is halfway through, and the outcome would depend on the order of the items. Overriding Insert and AddRange would cover those two paths, but not a configuration that changes later. Validation looks at the list as it stands, so it catches a mix however it came about.

The result should be Warn and not Invalid. A mixed list still has a definite meaning, and a policy that already contains one should not become invalid because of redundancy. CreateValidationResult already has a form that takes a warning text and an acceptor method, so a mixed list can carry its own repair in the same way as other warnings that offer a fix.

What the repair should do depends on Logic. I take a universal condition to be one that always applies, which is probably what the interface stands for. Under Logic.Any it makes the whole list match, so the other conditions contribute nothing and the universal one should stay. Under Logic.All it contributes nothing, so the others should stay. Always dropping the universal condition would be simpler, but under Any it would narrow the policy without the user having asked for that. The warning text follows the same split and says which side has no effect.

Take [U, A] with Logic.Any and no complaints from either child. The present code reports Valid. With the change it reports Warn, with the text that the other conditions have no effect, and accepting it leaves [U]. With Logic.All the same list also gives Warn, but the text says that the universal condition has no effect, and accepting it leaves [A].

Adding B to [U, A] gives [U, A, B] today and will give [A, B]. Add keeps the universal conditions out and preserves the rest in order, whatever Logic says. That differs from the repair on purpose: someone who adds a specific condition is stating a choice, and Add already treats that choice as replacing a lone universal condition. For [U] plus A the set of conditions to keep is empty, so the list is cleared and ends as [A], as it does now. [A, B] plus U still ends as [U].

The order of results in ValidateConditions matters. An Invalid child must still win, because it is the worse result, so the mixed check goes after the search for Invalid results. I put it before the search for child warnings. A child's warning may concern a condition that the repair is about to drop, and asking the user to deal with that first would waste their effort. As a consequence, a mixed list that also has a child warning will now report the mix first.

Two universal conditions together, [U1, U2], also count as a mix, since the rule allows only one occupant. Under All there are then no specific conditions to keep, and blindly keeping the specific ones would empty the list. The acceptor therefore falls back to the first universal condition whenever nothing else remains. A list with a single condition is never mixed, and neither is a list without a universal condition, so both keep the results they get now.

The acceptor may run some time after the warning was produced. It therefore checks again that the list is still mixed and returns without touching it if it is not. It also reads Logic at that moment, so it acts on the current setting and not on the one that shaped the text. Rebuilding means calling Clear and then base.Add for each condition that stays. Each of those calls should raise ObjectAdded, so Parent and ConditionList are set again. Listeners will see kept conditions leave and come back, which is acceptable for an action this rare, and I would rather rely on Clear and base.Add than on a removal method whose events I have not checked.

ExceptionList derives from ConditionList and calls base.ValidateConditions, so exceptions gain the same warning. That is right, because a universal exception next to others is just as redundant. The wording avoids the word policy so that it reads correctly there and for the nested lists that a Condition holds. I make the text a protected virtual property so that a derived list can phrase it differently. The comments on the class, on the handler, on ValidateConditions and on Add all describe the old arrangement and need to match the new one.

Tests should build a mixed list through Insert and check for Warn under both Any and All, then accept and compare the remaining conditions and their order. They should also cover an Invalid child winning over the mix, the mix winning over a child warning, two universal conditions under All leaving exactly one, and the acceptor doing nothing on a list that is no longer mixed. For Add, the cases to pin down are [U] plus A, [A, B] plus U and [U, A] plus B.

@@ -3,7 +3,8 @@
  * the Any/All style logic that joins them. Conditions added to the list are given its Parent, and
  * later changes to Policy or Parent are pushed to every condition already held. Add enforces that
  * a universal condition, one whose configuration is an IUniversalConditionConfiguration, never
- * shares the list with others. Validation runs through the Valid property, which validates each
+ * shares the list with others, and a list that became mixed in another way validates as a Warn
+ * whose acceptor resolves it. Validation runs through the Valid property, which validates each
  * child itself and reports the worst result. AddDeclarations must fill ConditionDeclarations
  * before OnDeserialize runs, because deserialization looks each condition's declaration up by Id.
  */
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Runs for Add, AddRange and Insert whenever the base raises ObjectAdded, so each new
-        /// condition learns its parent and owning list.
+        /// condition learns its parent and owning list. Universal conditions are not sorted out
+        /// here, because the base may still be adding items; ValidateConditions reports a list
+        /// that ends up mixed.
         /// </summary>
         void ConditionList_ObjectAdded(object sender, PPECollectionChangeEventArgs eventArgs)
         {
@@ -161,11 +164,108 @@
 			Add(new Condition(UniversalConditionDeclaration, Policy));
 		}
 
+		private static bool IsUniversal(Condition condition)
+		{
+			return condition.Configuration is IUniversalConditionConfiguration;
+		}
+
+		/// <summary>
+		/// The first universal condition in the list, or null when there is none.
+		/// </summary>
+		private Condition HeldUniversalCondition
+		{
+			get
+			{
+				foreach(Condition condition in this)
+				{
+					if(IsUniversal(condition))
+					{
+						return condition;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when a universal condition shares the list with any other condition, even another
+		/// universal one.
+		/// </summary>
+		private bool IsMixed
+		{
+			get
+			{
+				return Count > 1 && HeldUniversalCondition != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the conditions that are not universal, in list order.
+		/// </summary>
+		private List<Condition> GetSpecificConditions()
+		{
+			List<Condition> specificConditions = new List<Condition>();
+			foreach(Condition condition in this)
+			{
+				if(!IsUniversal(condition))
+				{
+					specificConditions.Add(condition);
+				}
+			}
+
+			return specificConditions;
+		}
+
+		private void ReplaceConditions(List<Condition> conditions)
+		{
+			Clear();
+			foreach(Condition condition in conditions)
+			{
+				base.Add(condition);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a mixed list without changing what it matches: under Any the universal
+		/// condition decides alone and is kept, otherwise the specific conditions are kept.
+		/// </summary>
+		public void MixedConditionsAcceptor()
+		{
+			// The list may have changed since the warning was given.
+			if(!IsMixed)
+			{
+				return;
+			}
+
+			List<Condition> remainingConditions = GetSpecificConditions();
+			if(Logic == Logic.Any || remainingConditions.Count == 0)
+			{
+				remainingConditions.Clear();
+				remainingConditions.Add(HeldUniversalCondition);
+			}
+
+			ReplaceConditions(remainingConditions);
+		}
+
+		protected virtual string MixedConditionsWarning
+		{
+			get
+			{
+				if(Logic == Logic.Any)
+				{
+					return "A condition that always applies is combined with other conditions, which have no effect.";
+				}
+
+				return "A condition that always applies is combined with other conditions and has no effect.";
+			}
+		}
+
 		/// <summary>
 		/// No declarations means nothing can be chosen, so the result is Valid. An empty list is
 		/// Invalid when no universal declaration exists, otherwise a Warn. In every other case each
 		/// condition adds its results to one dictionary, and the first Invalid result found wins,
-		/// then the first Warn, else Valid.
+		/// then a Warn when the list is mixed, then the first Warn, else Valid.
 		/// </summary>
 		public virtual ValidationResult ValidateConditions(PPEProperty property)
 		{
@@ -202,6 +302,11 @@
 				}
 			}
 
+			if(IsMixed)
+			{
+				return property.CreateValidationResult(Validity.Warn, MixedConditionsWarning, MixedConditionsAcceptor);
+			}
+
 			foreach(ValidationResult validationResult in validationResults.Values)
 			{
 				if(validationResult.Validity == Validity.Warn)
@@ -229,28 +334,21 @@
 		}
 
 		/// <summary>
-		/// A universal item clears the list before it is added, and a normal item clears a list
-		/// whose only entry is universal. For example, [U] plus A gives [A], and [A, B] plus U
-		/// gives [U].
+		/// A universal item clears the list before it is added, and a normal item drops every
+		/// universal condition and keeps the rest. For example, [U] plus A gives [A], [A, B] plus U
+		/// gives [U], and [U, A] plus B gives [A, B].
 		/// </summary>
 		public override void Add(Condition item)
 		{
-			if(item.Configuration is IUniversalConditionConfiguration)
+			if(IsUniversal(item))
 			{
 				//Universal Condition - Clear The Conditions List.
 				Clear();
 			}
-			else
-			{
-				//See If There Is A Universal Condition In The Match List
-				if(Count == 1)
-				{
-					if(this[0].Configuration is IUniversalConditionConfiguration)
-					{
-						//The Only Condition Is A Universal Condition - Clear The Conditions
-						Clear();
-					}
-				}
+			else if(HeldUniversalCondition != null)
+			{
+				//A Normal Condition Displaces Universal Conditions - Keep Only The Others
+				ReplaceConditions(GetSpecificConditions());
 			}
 			base.Add(item);
 		}
